Changes to a region's aspects are awkward to express and leave no trace of what they did. A change can only add to influence and power and can only replace the trend, although the aspect data itself supports setting influence and power outright and adding to the trend. Worse, when a value runs past 0 or 1, the excess vanishes silently, both when a change is applied and when the monthly trend is folded into power. Designers and the simulation need to choose per value whether to add or replace. They also need to learn what actually landed and how much the clamp threw away.

Today `Aspect.ApplyChanges` reads the three nullable fields of an `AspectChange` and hard-codes what each one means. A set `Influence` goes to `Data.AddInfluence` and a set `Power` goes to `Data.AddPower`. A set `PowerTrend` goes to `Data.SetPowerTrend`. `AspectData` exposes `SetInfluence`, `SetPower` and `AddPowerTrend` as well, but nothing that arrives through a change can reach them. Any code that wants to pin influence to an exact value, or nudge the trend instead of overwriting it, has to go around `AspectChange` and touch `Data` directly. That defeats the point of collecting changes into one object.

The second gap is the clamp. `AspectData` pushes every influence and power write through `Mathf.Clamp01`, and its own comment says that `SetInfluence(1.5)` stores 1. `ApplyChanges` returns void, and so does `MonthTick`, whose comment admits that power 0.9 plus an accumulated 0.3 ends at 1 "and the excess is lost". Nobody learns that 0.2 was discarded, or even what the real change was. A UI showing "+30% power" after that month would be wrong. The simulation has no way to spill the excess somewhere else either.

I want each value in an `AspectChange` to carry a mode, either add or replace. The defaults must keep today's meaning exactly, so influence and power default to adding and the trend defaults to replacing. The simulation builds an `AspectChange` for an aspect, fills it in and calls `Apply()`, and that code has to keep behaving the same without being touched. Default modes give me that. I make the modes plain fields next to the values, in the same style as the existing public fields, and add small chaining helpers that set a value and its mode together. The helpers are conveniences only. Assigning `Influence` directly still works as it does now.

The other option the code suggests is to add more nullable fields, such as a separate "set influence" field next to the "add influence" one. That doubles the fields and creates an ambiguous case where both are set. One value with one mode per quantity cannot contradict itself. A request for the same quantity simply replaces the earlier one, and I document that on the helpers.

For the feedback, applying a change and running a month tick both return a small result object. It snapshots influence, power and trend when it is created, then snapshots them again through `CaptureAfter` once the work is done. Deltas are after minus before, so they report what actually landed. Two overflow fields record how far the requested influence or power target lay outside 0..1. The value is positive when it was cut down to 1 and negative when it was raised to 0. `WasClamped` is true when either overflow is non-zero. The trend gets no overflow field, because it is not clamped.

Changing `ApplyChanges`, `Apply` and `MonthTick` from void to returning this result is source-compatible with callers that use them as statements. The simulation's `change.Apply();` still compiles and ignores the value. `MonthTick` is probably called as a plain statement from the simulation's monthly loop too. I still have to check that nothing binds it as an `Action` delegate or implements it through an interface expecting void, because either of those would break.

Inside `ApplyChanges` I stop calling `AddInfluence` and `AddPower`. Instead a helper, `ResolveTarget`, computes the unclamped target: the current value plus the requested value in add mode, or the requested value itself in set mode. The code then calls `SetInfluence` or `SetPower` with that target. In add mode this is the same float arithmetic as `Influence += value` going through the clamped setter, so the stored value does not change. Computing the target myself is what lets me measure the overflow, because the setter throws that information away. The trend goes through the same helper and then `SetPowerTrend`, which covers both replacing and adding.

I compute the overflow from the target alone with `ClampOverflow`, not as "before plus value minus after". Whenever the target lies inside 0..1 the function returns exactly zero, so `WasClamped` never goes true from float noise left by subtracting two nearly equal numbers. Above 1 it returns target minus 1, and below 0 it returns the target itself, which is the distance below zero.

Here is the month case with values. Power is 0.9 and `AccumulatedPowerTrend` is 0.3. Today power ends at 1, the accumulator resets to 0, and nothing is returned. Afterwards power still ends at 1 and the accumulator still resets. The result now reports `PowerBefore` 0.9, `PowerAfter` 1, a `PowerDelta` of about 0.1 and a `PowerOverflow` of about 0.2 (float rounding aside). `WasClamped` is true. I update the comment to say the excess is lost from power but reported.

Here is an influence case. Influence is 0.1 and a change sets `Influence` to -0.2 while leaving the mode at its default. Today influence becomes 0. Afterwards it is still 0, and `InfluenceOverflow` comes out at about -0.1. With `SetInfluence(1.5)` on the change instead, the new path stores 1 and reports an overflow of about 0.5. The old code could not express that request at all.

Nothing about stored state changes. `AspectData` keeps its three serialized fields and all of its methods. Save data copies influence, power and trend in and out through the existing getters and setters, and that goes on working. The new mode fields live only on `AspectChange`, which is not serializable and is built fresh for each application. The result object is transient too. The header comment and the `ApplyChanges` summary describe fixed semantics today, so I rewrite both to mention modes and the returned result. The `AspectChange` comment about null leaving a value unchanged stays true as it is.

There are a few edge cases. A change whose three values are all null still changes nothing. Its result has before equal to after and zero overflow, since the constructor initialises the after fields to the before values and `CaptureAfter` reads the same numbers again. A set-mode trend replaces the trend exactly as today. An add-mode trend may go negative freely, which the unclamped trend already allows. The month-tick path leaves influence and the trend unchanged, so its result shows zero deltas for those two.

Tests should pin down several things. The default modes must reproduce the old results: an add of 0.2 onto 0.5 gives 0.7 with zero overflow. Set mode on influence and power must replace the value and report overflow outside 0..1 with the right sign. Add mode on the trend must accumulate, while the default replaces. `MonthTick` must report the discarded part of the accumulated trend and leave the accumulator at 0. A chained helper call must leave exactly one mode per quantity.

@@ -1,9 +1,12 @@
 /*
  * Models one aspect of a region as influence and power, each clamped to 0..1, plus an unclamped
  * power trend. An AspectChange collects optional values and applies only the ones that are set:
- * influence and power are added, while the trend replaces the old trend. DayTick adds the trend to
- * a running total and MonthTick folds that total into power, so the trend moves power once a
- * month. AspectHelper lists the five aspect types and maps each to a UI colour slot and to
+ * each value either adds to or replaces the current one, and by default influence and power are
+ * added while the trend replaces the old trend. DayTick adds the trend to a running total and
+ * MonthTick folds that total into power, so the trend moves power once a month. Applying a change
+ * and each MonthTick return an AspectChangeResult with the values before and after and the part
+ * of a requested value that the 0..1 clamp discarded. AspectHelper lists the five aspect types
+ * and maps each to a UI colour slot and to
  * localized resource and aspect names.
  */
 using System;
@@ -42,23 +45,32 @@
         }
 
         /// <summary>
-        /// Null fields are skipped. Influence and power are added to the current values, while the
-        /// trend is set outright.
-        /// </summary>
-        public void ApplyChanges(AspectChange change)
-        {
+        /// Null fields are skipped. Each set field is added to or replaces the current value as its
+        /// mode says; by default influence and power are added and the trend is set outright. The
+        /// returned result holds the values before and after, and how much of a requested influence
+        /// or power value the 0..1 clamp discarded.
+        /// </summary>
+        public AspectChangeResult ApplyChanges(AspectChange change)
+        {
+            var result = new AspectChangeResult(this);
             if (change.Influence.HasValue)
             {
-                Data.AddInfluence(change.Influence.Value);
+                float target = ResolveTarget(change.InfluenceMode, Data.Influence, change.Influence.Value);
+                Data.SetInfluence(target);
+                result.InfluenceOverflow = ClampOverflow(target);
             }
             if (change.Power.HasValue)
             {
-                Data.AddPower(change.Power.Value);
+                float target = ResolveTarget(change.PowerMode, Data.Power, change.Power.Value);
+                Data.SetPower(target);
+                result.PowerOverflow = ClampOverflow(target);
             }
             if (change.PowerTrend.HasValue)
             {
-                Data.SetPowerTrend(change.PowerTrend.Value);
-            }
+                Data.SetPowerTrend(ResolveTarget(change.PowerTrendMode, Data.PowerTrend, change.PowerTrend.Value));
+            }
+            result.CaptureAfter();
+            return result;
         }
 
         public void DayTick()
@@ -66,13 +78,52 @@
             AccumulatedPowerTrend += Data.PowerTrend;
         }
 
-        public void MonthTick()
+        /// <summary>
+        /// Folds the accumulated trend into power and resets the total. The returned result's
+        /// PowerOverflow holds the part of the total that the clamp discarded.
+        /// </summary>
+        public AspectChangeResult MonthTick()
         {
             // Clamping applies to the total, so power 0.9 plus an accumulated 0.3 ends at 1, and
-            // the excess is lost.
-            Data.AddPower(AccumulatedPowerTrend);
+            // the excess is lost from power but reported as overflow.
+            var result = new AspectChangeResult(this);
+            float target = Data.Power + AccumulatedPowerTrend;
+            Data.SetPower(target);
+            result.PowerOverflow = ClampOverflow(target);
             AccumulatedPowerTrend = 0;
-        }
+            result.CaptureAfter();
+            return result;
+        }
+
+        private static float ResolveTarget(AspectValueMode mode, float current, float value)
+        {
+            return mode == AspectValueMode.Set ? value : current + value;
+        }
+
+        /// <summary>
+        /// How far a target lies outside 0..1: positive above 1, negative below 0, zero inside.
+        /// </summary>
+        private static float ClampOverflow(float target)
+        {
+            if (target > 1f)
+            {
+                return target - 1f;
+            }
+            if (target < 0f)
+            {
+                return target;
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// How a value in an AspectChange is applied: added to the current value or replacing it.
+    /// </summary>
+    public enum AspectValueMode
+    {
+        Add,
+        Set
     }
 
     public class AspectChange
@@ -85,14 +136,112 @@
         public float? Power;
         public float? PowerTrend;
 
+        /// <summary>
+        /// Whether each value is added to the current one or replaces it. Influence and power are
+        /// added and the trend is replaced unless a mode is changed.
+        /// </summary>
+        public AspectValueMode InfluenceMode = AspectValueMode.Add;
+        public AspectValueMode PowerMode = AspectValueMode.Add;
+        public AspectValueMode PowerTrendMode = AspectValueMode.Set;
+
         public AspectChange(Aspect aspect)
         {
             Aspect = aspect;
         }
 
-        public void Apply()
-        {
-            Aspect.ApplyChanges(this);
+        /// <summary>
+        /// Each of these requests one value with one mode, replacing any earlier request for the
+        /// same value, and returns the change so requests can be chained.
+        /// </summary>
+        public AspectChange AddInfluence(float value)
+        {
+            Influence = value;
+            InfluenceMode = AspectValueMode.Add;
+            return this;
+        }
+
+        public AspectChange SetInfluence(float value)
+        {
+            Influence = value;
+            InfluenceMode = AspectValueMode.Set;
+            return this;
+        }
+
+        public AspectChange AddPower(float value)
+        {
+            Power = value;
+            PowerMode = AspectValueMode.Add;
+            return this;
+        }
+
+        public AspectChange SetPower(float value)
+        {
+            Power = value;
+            PowerMode = AspectValueMode.Set;
+            return this;
+        }
+
+        public AspectChange AddPowerTrend(float value)
+        {
+            PowerTrend = value;
+            PowerTrendMode = AspectValueMode.Add;
+            return this;
+        }
+
+        public AspectChange SetPowerTrend(float value)
+        {
+            PowerTrend = value;
+            PowerTrendMode = AspectValueMode.Set;
+            return this;
+        }
+
+        public AspectChangeResult Apply()
+        {
+            return Aspect.ApplyChanges(this);
+        }
+    }
+
+    /// <summary>
+    /// What applying an AspectChange or a month tick did to one aspect. Deltas are after minus
+    /// before, so they show what actually landed once clamping is taken into account.
+    /// </summary>
+    public class AspectChangeResult
+    {
+        public Aspect Aspect;
+
+        public float InfluenceBefore;
+        public float InfluenceAfter;
+        public float PowerBefore;
+        public float PowerAfter;
+        public float PowerTrendBefore;
+        public float PowerTrendAfter;
+
+        /// <summary>
+        /// The part of a requested influence or power value that the 0..1 clamp discarded: positive
+        /// when the value was cut down to 1, negative when it was raised to 0, zero otherwise.
+        /// </summary>
+        public float InfluenceOverflow;
+        public float PowerOverflow;
+
+        public AspectChangeResult(Aspect aspect)
+        {
+            Aspect = aspect;
+            InfluenceBefore = InfluenceAfter = aspect.Data.Influence;
+            PowerBefore = PowerAfter = aspect.Data.Power;
+            PowerTrendBefore = PowerTrendAfter = aspect.Data.PowerTrend;
+        }
+
+        public float InfluenceDelta { get { return InfluenceAfter - InfluenceBefore; } }
+        public float PowerDelta { get { return PowerAfter - PowerBefore; } }
+        public float PowerTrendDelta { get { return PowerTrendAfter - PowerTrendBefore; } }
+
+        public bool WasClamped { get { return InfluenceOverflow != 0f || PowerOverflow != 0f; } }
+
+        internal void CaptureAfter()
+        {
+            InfluenceAfter = Aspect.Data.Influence;
+            PowerAfter = Aspect.Data.Power;
+            PowerTrendAfter = Aspect.Data.PowerTrend;
         }
     }
 
